The touch selection test for the lists checks every selection rule in one long run on a single list. If the limit check fails, nothing is learned about the rules after it, and each rule is tried only in the state the earlier ones left behind. Items are also touched only in index order, so dropping the lowest index would pass as dropping the oldest selection. Each rule should have its own independent case, and the cases should settle which selection is dropped, that an ignored touch deselects nothing, that a deselected item's place can be taken again, and that clearing starts from a real selection.

TouchingItemsSelectsThemWithinTheLimit builds one list with a limit of 2 and four items, and then walks it through four rules: dropping the oldest selection, ignoring a touch when DeselectOldest is off, deselecting on a second touch, and clearing through SelectedIndex. Each step starts from whatever the previous one left. An assertion that fails ends the method, so a fault in the first rule hides the state of the other three, and the test name then says only that something about the limit is wrong.

The order of the touches is the more serious weakness. The loop touches 0, 1 and 2, so the item touched first is also the item with the lowest index. The comment promises that the oldest selection goes, but the data cannot tell that rule from one that discards the lowest index.

With values: touching 0, 1, 2 under the oldest-first rule gives a selection of 1 and 2 and a deselected record of 0, and a lowest-index rule gives exactly the same. Touching 2, 0, 1 separates them. Oldest-first leaves 0 and 1 and records 2, while lowest-index would drop 0 and leave 2 and 1. So I want a case with that second order beside the existing one, which stays because it is the plainest statement of the limit.

The DeselectOldest step has a gap of its own. It touches item 3 with 1 and 2 selected and checks only that the selection is still 1 and 2. It never looks at the deselected record again, so an ItemDeselect raised for a touch that is meant to be ignored would go unnoticed. With a list of its own, that record starts empty and should still be empty at the end, which is easy to state and to read.

The DeselectWhenSelected step stops at the selection shrinking to 2. What matters to someone using a limited list is that the place becomes available again. With DeselectOldest off, a list that removed the index but still counted the item against the limit would pass today. Touching 3 afterwards should give 2 and 3, and a stale count would leave only 2. I keep DeselectOldest off in this case, because with it on the extra touch could succeed by pushing something out and would prove less.

The clearing step sets SelectedIndex to -1 and expects INVALID_INDEX. Nothing in the method reads SelectedIndex before that, so a property that always returned INVALID_INDEX would satisfy it. Touching item 2 on a fresh list and reading 2 first gives the later check something to change from. I use a single selected item because the lines do not settle which index SelectedIndex reports when two are selected, and I have no wish to fix that by accident.

For the structure, separate facts suit the file better than a parameterised test. The rules differ in which properties they set and when, so a table of inputs would need flags and branches in its body. What the cases do share is the setup: a list with the limit, a stage to show it on, a handler that records deselected indexes, and four items. That belongs in one helper, together with a second one that touches a series of indexes, so that each case reads as its rule and its expected values. The existing Touch helper keeps building the event arguments.

The setup has to keep its order and its stage. The list is put on a stage because a screen's lists are shown, and selection by touch probably depends on that, so I carry the stage over as it is. The handler is attached before ItemCount is set, as now. The helper takes the recording list from the caller; cases that do not look at deselection simply pass a new one.

Splitting could quietly lose something the chain covers: the two properties are switched on a list that already has selections. I keep that by touching 1 and 2 first, then setting the property, then making the touch under test. The combination I do give up is clearing while both properties have been changed. The clearing case runs on a list with its initial settings, which is the simpler claim, and SelectedIndex set to -1 should not depend on either property.

There is one thing I deliberately leave out. It seems likely that deselecting by a second touch also raises ItemDeselect, but the present checks do not establish it: the record is read only after the limit drop. Asserting it here would be a guess about the control, so it has to be checked there before a test claims it. The case therefore speaks only about the selection.

The cases should pin exact sequences, as the present ones do, for both the selection and the deselected record. Every expected selection I add is in ascending order as well as in touch order, so none of them decides whether SelectedIndexes is sorted. The opening comment of the file should also say that each selection rule has its own case, since it describes what the tests cover. Only tests are affected, and every existing expectation remains.

@@ -1,7 +1,7 @@
 /*
  * Tests the list controls: data binding and reuse of item sprites, item positions under padding
- * and the align strategies, and touch selection under a selection limit. ItemData reports each
- * binding of an index, which makes reuse visible.
+ * and the align strategies, and touch selection under a selection limit, with a case of its own
+ * for each selection rule. ItemData reports each binding of an index, which makes reuse visible.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -33,6 +33,24 @@
 		}
 
 		private static TouchEventArgs Touch() => new TouchEventArgs(TouchEventArgs.TouchType.TOUCH_END, true, true);
+
+		/// <summary>
+		/// A list of four items with a limit of 2 that adds each deselected index to the given record.
+		/// </summary>
+		private static ListView ShownList(List<int> deselected)
+		{
+			var list = new ListView(typeof(Item)) { MaxSelectableItems = 2 };
+			new Stage(null, null, 1024f, 768f).AddChild(list);    // shown, as a screen's lists are
+			list.ItemDeselect += (s, e) => deselected.Add(e.ItemIndex);
+			list.ItemCount = 4;
+			return list;
+		}
+
+		private static void TouchItems(ListView list, params int[] indexes)
+		{
+			foreach (int index in indexes)
+				((InteractiveObject)list.GetItemByDataIndex(index)).DispatchTouchEnd(Touch());
+		}
 
 		[Fact]
 		public void DisplayListReusesItemsByPositionAndHidesTheRest()
@@ -75,25 +93,59 @@
 		{
 			// With a limit of 2, the third touch drops the oldest selection, 0, and raises
 			// ItemDeselect for it.
-			var list = new ListView(typeof(Item)) { MaxSelectableItems = 2 };
-			new Stage(null, null, 1024f, 768f).AddChild(list);    // shown, as a screen's lists are
 			var deselected = new List<int>();
-			list.ItemDeselect += (s, e) => deselected.Add(e.ItemIndex);
-			list.ItemCount = 4;
-			for (int i = 0; i < 3; i++)
-				((InteractiveObject)list.GetItemByDataIndex(i)).DispatchTouchEnd(Touch());
+			ListView list = ShownList(deselected);
+			TouchItems(list, 0, 1, 2);
 			Assert.Equal(new[] { 1, 2 }, list.SelectedIndexes);
 			Assert.Equal(new[] { 0 }, deselected);
+		}
 
-			// Without DeselectOldest, a touch beyond the limit is ignored.
+		[Fact]
+		public void TheOldestSelectionIsTheFirstTouchedNotTheLowestIndex()
+		{
+			// Touched in the order 2, 0, 1, the item to go is 2, although 0 has the lowest index.
+			var deselected = new List<int>();
+			ListView list = ShownList(deselected);
+			TouchItems(list, 2, 0, 1);
+			Assert.Equal(new[] { 0, 1 }, list.SelectedIndexes);
+			Assert.Equal(new[] { 2 }, deselected);
+		}
+
+		[Fact]
+		public void WithoutDeselectOldestATouchBeyondTheLimitIsIgnored()
+		{
+			// Items 1 and 2 fill the limit, so the touch on 3 neither selects it nor drops another.
+			var deselected = new List<int>();
+			ListView list = ShownList(deselected);
+			TouchItems(list, 1, 2);
 			list.DeselectOldest = false;
-			((InteractiveObject)list.GetItemByDataIndex(3)).DispatchTouchEnd(Touch());
+			TouchItems(list, 3);
 			Assert.Equal(new[] { 1, 2 }, list.SelectedIndexes);
+			Assert.Empty(deselected);
+		}
 
+		[Fact]
+		public void WithDeselectWhenSelectedASecondTouchFreesThePlace()
+		{
 			// With DeselectWhenSelected, touching a selected item takes it out of the selection.
+			ListView list = ShownList(new List<int>());
+			TouchItems(list, 1, 2);
+			list.DeselectOldest = false;
 			list.DeselectWhenSelected = true;
-			((InteractiveObject)list.GetItemByDataIndex(1)).DispatchTouchEnd(Touch());
+			TouchItems(list, 1);
 			Assert.Equal(new[] { 2 }, list.SelectedIndexes);
+
+			// One place is free again, so 3 is selected although DeselectOldest is off.
+			TouchItems(list, 3);
+			Assert.Equal(new[] { 2, 3 }, list.SelectedIndexes);
+		}
+
+		[Fact]
+		public void SettingMinusOneClearsTheSelection()
+		{
+			ListView list = ShownList(new List<int>());
+			TouchItems(list, 2);
+			Assert.Equal(2, list.SelectedIndex);
 
 			// Setting -1 clears the selection, which then reads as INVALID_INDEX.
 			list.SelectedIndex = -1;
